GiftBoxData says several simple things twice. The two by-Id lookups are the same block written out for each map, and each searches its dictionary twice on a hit. Clear repeats emptying work that has its own per-map methods. The claimable count and bar flag each need a field plus a long read-only property, and the constructor only sets starting values. Please reduce this so each rule lives in one place and the two gift kinds cannot drift apart. Callers must notice nothing: same public members, null for unknown Ids, same starting values, and Clear still leaves the count and flag alone.

The class holds two dictionaries keyed by an int Id, one for cash rewards and one for extended tasks, plus an int count and a bool flag. Very little of it is real logic, yet a fair share of the text is repetition. The clearest case is the pair GetCashRewardSharedDataById and GetExtendTaskSharedDataById: each declares a local set to null, asks ContainsKey, reads the indexer if the answer is yes, and returns the local. Apart from the type and the map, the two bodies are the same.

They have already begun to differ in small ways. The cash version reads its map through this, while the task version drops the qualifier in the indexer line. That is harmless, but it shows how two hand-kept copies diverge. If someone later changes what a miss means in one of them, nothing prompts them to change the other, and the rule that an unknown Id gives null is exactly what both have to agree on.

There is also a small waste in the lookup itself. On a hit, ContainsKey searches the dictionary and the indexer then searches it again for the same key. TryGetValue does both in one search and sets its out argument to the default of the type when the key is absent. For a reference type that default is null, so it expresses the present rule directly, without a branch.

I want that rule in a private static generic method, FindById, which takes the map and the Id. Both public methods then become a single return. I constrain TData to class because the null result only makes sense for reference types, and both entry types already satisfy that: the present code assigns null to a local of each. Making it static is right since it touches nothing but its arguments.

I could instead write TryGetValue separately in each public method. That would cure the double search and would be shorter than today, but the miss rule would still stand in two places, which is the part I care about. Going the other way, a generic container class wrapping a dictionary with lookup, clear and update would be heavier than the problem: GiftBoxSection takes the plain dictionaries from this class, so a wrapper would still have to expose them. A private helper is the middle course.

Take a cash-reward map with one entry under Id 7. Today GetCashRewardSharedDataById(7) finds the key, searches again and returns that entry; with the helper, one search fills the out variable and the same object comes back. For Id 9, the present method skips the if and returns its null local, while TryGetValue returns false, leaves null in data, and FindById returns it. I deliberately ignore the bool, because the out value already carries the answer.

The count and the flag are a different sort of repetition. dataCountCanBeGained and hasBarBuilding are private fields whose only readers are getters of seven lines each that return them untouched. An auto-property with a private setter says the same thing on one line and keeps outside code from writing to it, as now. DataCountCanBeGained keeps its name and type, so AwailableReward can go on comparing it with zero and turning it into text. UpdateNewDataNeedClaim and SetHasBarBuilding simply assign the properties instead of the fields.

With those fields gone, the constructor has little left to do. It creates two empty dictionaries and sets the count to zero, which an int has anyway. Initialising the dictionaries where they are declared removes the need for it, and C# then supplies a public parameterless constructor, so new GiftBoxData() in GiftBoxManager still compiles and yields the same empty object. If DataCenter also builds the type through its default constructor, which is probable, that keeps working too. Since the explicit zero disappears, I want a short summary on the count property stating that it is zero until one is stored, and a matching one for the flag being false.

Clear empties both maps by hand even though the class has a public method for each map. I would have it call ClearCashRewardSharedData and ClearExtendTaskSharedDataData, in the same order as the present calls. Clear then means the sum of the two partial clears and depends on each emptying its own map. The comment saying that the claimable count and the bar flag survive Clear has to remain true, so I must not be tempted to reset the new properties there.

To check that with values: a fresh object reports 0 and false. After UpdateNewDataNeedClaim(3) and SetHasBarBuilding() it reports 3 and true, and after Clear it still reports 3 and true while both maps are empty. The present lines give those results, and the auto-properties give them as well, because neither Clear nor the calls it makes has any business with the two values.

I leave the two update methods as they are. They look alike, but each needs the Id of its own entry type, and sharing them would take either a common interface on types defined elsewhere or a delegate passed in. Both cost more than the single assignment they would replace. The dictionaries also keep their private names, so the rest of the class reads as before.

A test should pin the behaviour that both lookups share: a stored Id returns the very same instance from each public method, an unknown Id returns null from each, and an Id stored only as a reward is not found as a task. A second should cover the starting values and their survival across Clear, and also that Clear empties both maps, since it now relies on the per-map methods. Everything else is checked by the compiler, because no public signature changes.

@@ -12,24 +12,15 @@
 	public class GiftBoxData
 	{
 		public const string GIFT_BOX_DATA_ID = "JALVEDOR.SharedData.GiftBoxData";
-		private Dictionary<int, CashRewardSharedData> CashRewardSharedDataMap;
-		private Dictionary<int, ExtendTaskSharedData> ExtendTaskSharedDataMap;
-		private int dataCountCanBeGained;
-		private bool hasBarBuilding;
-
-		public GiftBoxData()
-		{
-			this.CashRewardSharedDataMap = new Dictionary<int, CashRewardSharedData>();
-			this.ExtendTaskSharedDataMap = new Dictionary<int, ExtendTaskSharedData>();
-			this.dataCountCanBeGained = 0;
-		}
+		private Dictionary<int, CashRewardSharedData> CashRewardSharedDataMap = new Dictionary<int, CashRewardSharedData>();
+		private Dictionary<int, ExtendTaskSharedData> ExtendTaskSharedDataMap = new Dictionary<int, ExtendTaskSharedData>();
 
 		/// <summary>
 		/// Stores the count as given; nothing here derives it from the maps.
 		/// </summary>
 		public void UpdateNewDataNeedClaim(int pCount )
 		{
-			this.dataCountCanBeGained = pCount;
+			this.DataCountCanBeGained = pCount;
 		}
 
 		/// <summary>
@@ -37,30 +28,24 @@
 		/// </summary>
 		public void SetHasBarBuilding()
 		{
-			this.hasBarBuilding = true;
+			this.HasBarBuilding = true;
 		}
 
-		public bool HasBarBuilding
-		{
-			get
-			{
-				return this.hasBarBuilding;
-			}
-		}
+		/// <summary>
+		/// False until SetHasBarBuilding is called.
+		/// </summary>
+		public bool HasBarBuilding { get; private set; }
 
-		public int DataCountCanBeGained
-		{
-			get
-			{
-				return this.dataCountCanBeGained;
-			}
-		}
+		/// <summary>
+		/// Zero until UpdateNewDataNeedClaim stores a count.
+		/// </summary>
+		public int DataCountCanBeGained { get; private set; }
 
 		public void Clear()
 		{
 			// The claimable count and the bar flag survive Clear.
-			this.CashRewardSharedDataMap.Clear();
-			this.ExtendTaskSharedDataMap.Clear();
+			this.ClearCashRewardSharedData();
+			this.ClearExtendTaskSharedDataData();
 		}
 
 		public void ClearCashRewardSharedData()
@@ -85,22 +70,12 @@
 
 		public CashRewardSharedData GetCashRewardSharedDataById(int pId)
 		{
-			CashRewardSharedData data = null;
-			if (this.CashRewardSharedDataMap.ContainsKey(pId))
-			{
-				data = this.CashRewardSharedDataMap[pId];
-			}
-			return data;
+			return FindById(this.CashRewardSharedDataMap, pId);
 		}
 
 		public ExtendTaskSharedData GetExtendTaskSharedDataById(int pId)
 		{
-			ExtendTaskSharedData data = null;
-			if (this.ExtendTaskSharedDataMap.ContainsKey(pId))
-			{
-				data = ExtendTaskSharedDataMap[pId];
-			}
-			return data;
+			return FindById(this.ExtendTaskSharedDataMap, pId);
 		}
 
 		/// <summary>
@@ -137,5 +112,17 @@
 		{
 			this.CashRewardSharedDataMap[pData.Id] = pData;
 		}
+
+		/// <summary>
+		/// The one lookup rule for both maps: the stored entry, or null for an unknown Id.
+		/// </summary>
+		private static TData FindById<TData>(Dictionary<int, TData> pMap, int pId)
+			where TData : class
+		{
+			TData data;
+			// On a miss TryGetValue leaves null in data.
+			pMap.TryGetValue(pId, out data);
+			return data;
+		}
 	}
 }
